Grenades and rockets treat an enemy or boss damage of 0 as "not set". An enemy grenade whose NPC damage is 0 therefore hits every NPC in the blast with the damage meant for the player. Its kills also count toward the player's grenade-kill mission, as if the player had thrown it. A boss damage of 0 is likewise replaced.

The blast should tell the player's own grenade apart by whether enemy damage was ever given, not by its value. A damage that was set, even 0, should apply as given. Only the player's own grenade should count toward the mission.

In `Boom`, the NPC damage comes from `bombEnemyDamage > 0 ? bombEnemyDamage : bombDamage`, and the boss damage from `bombBossDamage > 0 ? bombBossDamage : npcDamage`. The grenade-kill mission counter checks `bombEnemyDamage == 0` to decide that an enemy died to the player's own grenade. The value 0 carries two meanings here. It can mean "this is the player's grenade, which only ever gets `bombDamage`", and it can mean "this enemy grenade is meant to do no damage to NPCs". The fields start at 0, and the player's grenade is built with only `SetbombDamage` and `SetRocket`, so the sentinel works for that case. It breaks the moment an enemy weapon passes a real 0.

Enemy weapons do pass such values. They set `bombEnemyDamage` from `damageEnemy` or `damageEnemy+damageEnemy`, and `bombBossDamage` from `damageBoss` or the doubled enemy damage. A weapon configured with no damage against NPCs is a plausible setup. Take a lobbed enemy grenade with `damage` 20, `damageEnemy` 0 and `damageBoss` 0. Today the NPCs around the blast take 20, which is the player's damage, and a boss takes 20 as well. Any enemy it kills raises `MISSION_EVENT_BOMB_GRENADE`, so the player is credited for a kill the enemy made. The intended result is 0 for NPCs, 0 for a boss, and no mission credit.

The cause is that the code infers "was this set?" from the value. The honest fix is to record that fact where it happens. `SetbombEnemyDamage` and `setBombBossDamage` each raise a protected flag, `isSetEnemyDamage` and `isSetBossDamage`. `Boom` then derives `isPlayerGrenade` as "enemy damage never set". Under that rule, NPC damage is `bombDamage` for the player's grenade and `bombEnemyDamage` otherwise. Boss damage is `bombBossDamage` when it was set and otherwise falls back to the NPC damage. The mission check uses `isPlayerGrenade` instead of comparing a float to zero.

I also considered an explicit "thrown by the player" setter. The player's grenade setup would then have to call it, and that setup lives in another class. The flag approach needs no caller changes, because every enemy path already calls `SetbombEnemyDamage`. Another option is a negative sentinel such as initialising the fields to -1. That only moves the ambiguity somewhere else and still relies on a magic value. The setters are `virtual`, so a subclass overriding them without calling base would lose the flag. That is a reason to set the flags in the base setters and document the rule, not a reason to avoid them.

For the player's grenade, behaviour stays the same. With `bombDamage` 50 and nothing else set, NPCs and bosses take 50 as before, and a kill still counts for the mission. For an enemy rocket with `damageEnemy` 5, both enemy and boss damage are set to 10, so the old and new paths agree. Only enemy grenades and rockets given a 0 NPC or boss damage behave differently. The player damage line at the top of `Boom` and the `isOnlyHitPlayer` guard around the NPC loop are untouched, so player damage and rockets that only hit the player are unaffected.

There is one edge worth naming. If a caller sets boss damage but never enemy damage, the grenade still counts as the player's. NPCs take `bombDamage` and bosses take the boss value. No current caller does this, and the rule "enemy damage unset means player grenade" is the one the existing comments already describe. The fourth argument to `applyDamage` keeps receiving `npcDamage`, now resolved by the same rule. When enemy damage is set to 0, that argument becomes 0 instead of `bombDamage`. That is consistent with the damage actually applied.

With a 0 enemy damage, `applyDamage` is still called with 0 for each NPC in range, exactly as it would be for any other set value. I do not skip the call. What `applyDamage` does with a zero amount belongs to `ModelHP`, and short-circuiting it here would be a second behaviour change this task does not ask for.

The class summary and the inline comment above the damage computation both describe the old sentinel. I rewrite them to state the new rule: the player's own grenade is the one whose enemy damage was never set, a set damage counts as given even at 0, and only the player's grenade counts toward the mission. The `HitDead` sentence stays as it is.

A test should build two removers. One gets only `SetbombDamage(20)`; NPCs and bosses in range should take 20 and kills should increment the mission counter. The other also gets `SetbombEnemyDamage(0)` and `setBombBossDamage(0)`; NPCs and bosses should receive 0 and the counter must not move. A third case with `SetbombEnemyDamage(7)` and no boss damage should hit a boss for 7, pinning down the fallback.

@@ -4,9 +4,10 @@
 /// A thrown grenade or fired rocket (WeaponsManager.ThrowWeapson, ModelWeaponGrenade). It blows up
 /// when it strikes something (not the side that threw it) or when its time runs out: the player
 /// within bombRadius takes bombDamage (the only one it hurts with isOnlyHitPlayer), every NPC
-/// within it bombEnemyDamage (a boss bombBossDamage; the player's own grenade has only
-/// bombDamage, for all). A rocket or grenade shot in the air
-/// (HitDead) blows up at once.
+/// within it bombEnemyDamage (a boss bombBossDamage, or bombEnemyDamage if that was never set).
+/// The player's own grenade is the one whose enemy damage was never set: it has only bombDamage,
+/// for all, and only its kills count for the grenade-kill mission. A damage that was set counts
+/// as it is, even 0. A rocket or grenade shot in the air (HitDead) blows up at once.
 /// </summary>
 [System.Serializable]
 public class Grenade_Remover : RemoverBase
@@ -15,6 +16,8 @@
 	protected float bombDamage;
 	protected float bombEnemyDamage;
 	protected float bombBossDamage;
+	protected bool isSetEnemyDamage;
+	protected bool isSetBossDamage;
 	protected float bombRadius = 3f;
 	protected bool isRocket;
 	protected bool isOnlyHitPlayer;
@@ -23,8 +26,16 @@
 	private bool isBoom;
 
 	public virtual void SetbombDamage(float _damage) { bombDamage = _damage; }
-	public virtual void SetbombEnemyDamage(float _damage) { bombEnemyDamage = _damage; }
-	public virtual void setBombBossDamage(float _damage) { bombBossDamage = _damage; }
+	public virtual void SetbombEnemyDamage(float _damage)
+	{
+		bombEnemyDamage = _damage;
+		isSetEnemyDamage = true;
+	}
+	public virtual void setBombBossDamage(float _damage)
+	{
+		bombBossDamage = _damage;
+		isSetBossDamage = true;
+	}
 	public virtual void SetbombRadius(float _radius) { bombRadius = _radius; }
 	public virtual void SetRocket(bool _isRocket) { isRocket = _isRocket; }
 	public virtual void SetUseITween(bool _isUseITween) { isUseITween = _isUseITween; }
@@ -59,9 +70,11 @@
 		GameControlBase gameControl = ConstInstance.gameControl;
 		if (gameControl && Vector3.Distance(gameControl.transform.position, pos) <= bombRadius)
 			gameControl.applyDamage(bombDamage);
-		// The player's own grenade (WeaponsManager.ThrowWeapson) has only bombDamage.
-		float npcDamage = bombEnemyDamage > 0 ? bombEnemyDamage : bombDamage;
-		float bossDamage = bombBossDamage > 0 ? bombBossDamage : npcDamage;
+		// Only the player's own grenade (WeaponsManager.ThrowWeapson) leaves the enemy damage unset;
+		// it has only bombDamage. An enemy's grenade keeps the damage it was given, even 0.
+		bool isPlayerGrenade = !isSetEnemyDamage;
+		float npcDamage = isPlayerGrenade ? bombDamage : bombEnemyDamage;
+		float bossDamage = isSetBossDamage ? bombBossDamage : npcDamage;
 		if (!isOnlyHitPlayer)
 			foreach (ModelHP hp in (ModelHP[])FindObjectsOfType(typeof(ModelHP)))
 				if (hp && hp.getHP() > 0 && Vector3.Distance(hp.transform.position, pos) <= bombRadius)
@@ -69,7 +82,7 @@
 					bool isEnemy = hp.gameObject.layer != LayerMask.NameToLayer("Hostage");
 					hp.applyDamage(hp.isBoss ? bossDamage : npcDamage, isEnemy, HurtKind.GrenadeBomb, npcDamage, bombRadius, pos, true);
 					// An enemy killed by the player's own grenade counts for the grenade-kill mission.
-					if (isEnemy && bombEnemyDamage == 0 && hp.getHP() <= 0) ConstInstance.missionEventAct[MissionData.MISSION_EVENT_BOMB_GRENADE]++;
+					if (isEnemy && isPlayerGrenade && hp.getHP() <= 0) ConstInstance.missionEventAct[MissionData.MISSION_EVENT_BOMB_GRENADE]++;
 				}
 		if (hitColliderObj) hitColliderObj.active = false;
 		if (boomObject) BombEffectAmountManager.Add((GameObject)Instantiate(boomObject, pos, Quaternion.identity));
